getFrame accepts an exposure time, but the value is never used. A caller who passes 400 gets a frame at whatever exposure was set earlier. The read timeout is also still based on that older exposure. A positive exposure given to getFrame should be applied to the camera before the capture. Zero or a negative value should keep the exposure already set, as today.

Today getFrame(double exposureTime) first checks isAcquireFrame. It then sets the flag, calls acquireFrame and serializes imageDetail. The parameter appears nowhere in the body. The exposure registers ED to F1 and imageDetail.timeout change only when setExposureTime is called separately. So a call like getFrame(400) reads the signature as a promise it does not keep. The capture runs at the previous exposure, and getSingleFrame waits on a timeout computed for that previous exposure.

The simplest correct fix reuses setExposureTime rather than duplicating its five register writes. That method already scales the value, splits it across ED to F1, and stores the scaled count and the recomputed timeout in imageDetail. Because getFrame is already async, it can await setExposureTime directly. That method awaits nothing itself, so the call finishes synchronously before acquireFrame starts, exactly as if its body were inline. I considered moving the register writes into a private helper that both methods share. That would shuffle thirty lines for no gain, since the public method is already the right unit. Calling it without await would compile only with a discarded-task warning, so an explicit await is cleaner. One consequence is that the header comment's claim that no async method awaits anything becomes false. I'll rewrite it to say that getFrame's single await is of a method that completes synchronously, so methods still finish on the calling thread.

Only values greater than zero are applied. Zero is how existing callers ask for "just capture", and getFrame(0) must keep returning what it returns now. Negative values make no sense as an exposure. They would also reach a (uint) cast in setExposureTime's timeout calculation, so they are ignored too. A NaN fails the > 0 test and is skipped as well. I place the exposure write after the re-entry check but before isAcquireFrame is set to true. That way the early-return branch still answers immediately without touching registers. Also, if Convert.ToInt64 overflows on an absurdly large value, the exception leaves the flag cleared rather than stuck on true.

Take getFrame(400). At present no registers are written, and the timeout is whatever the last setExposureTime produced, or 0 if none ran. With the new lines, 400 * 40000 = 16,000,000 = 0xF42400 is written as 00, 00, F4, 24, 00, and imageDetail.timeout becomes calcMaxDelayPerFrameMs(400, 0) before getSingleFrame reads. For getFrame(0) both versions behave identically: no exposure write, capture at the current setting.

A test should pin that getFrame(0) leaves the exposure registers untouched, so getExposureTime returns what setExposureTime last wrote. It should also pin that getFrame(200) followed by getExposureTime yields 8,000,000. The existing assertion that a frame from getFrame(0) is all zeros without hardware is unaffected.

@@ -3,8 +3,9 @@
  * port and get acknowledged replies, while pixel data streams in over the FIFO port. Public
  * methods call private helpers that build register read and write strings, and TxPacket frames,
  * checksums, sends and collects each reply. The port handles, camera info, image detail and
- * calibration factors are static, so every instance shares them. None of the async methods awaits
- * anything, so each finishes on the calling thread before its task returns. initDevice must run
+ * calibration factors are static, so every instance shares them. The only await is getFrame's call
+ * to setExposureTime, which itself awaits nothing, so every method still finishes on the calling
+ * thread before its task returns. initDevice must run
  * first, and the values read by getCameraDetails feed later timeouts, frame sizes and temperature
  * conversions.
  */
@@ -158,6 +159,14 @@
                 imageDetail.frameCell = new int[0];
                 return JsonConvert.SerializeObject(imageDetail);
             }
+            // A positive exposure time in milliseconds is written to the camera before the
+            // capture, exactly as setExposureTime writes it, so the frame and the read timeout
+            // follow the requested exposure. Zero, a negative value or NaN keeps the exposure
+            // already set. This runs before the flag is set, so a failure here leaves it clear.
+            if (exposureTime > 0)
+            {
+                await setExposureTime(exposureTime);
+            }
             isAcquireFrame = true;
             acquireFrame();
             isAcquireFrame = false;
